Clicking the title can replay the last entry order from the account server to a map server, skipping a fresh login. Today that order never really goes stale: every replay renews its time, so the three-minute limit only measures one connection attempt. It is also replayed after the player has switched account, or after a map server has sent them elsewhere. Please replay an order only for the account it was issued to, within three minutes of its arrival, and only if no redirect has followed. In every other case the click should log in through the account server, so players are not stuck retrying a dead order.

TitleClick has a shortcut for a player who has already been given a map server. If m_lLoginID is non-zero and MapConnection is set, it starts A2C_EntryWorld again with the static _lastEntryWorld instead of asking the account server. The shortcut is sensible just after a dropped connection. What is missing is any decision, at the moment of the click, about whether the stored order still deserves to be used.

The code does intend a limit. After a failed connection it compares DateTime.Now with _receiveLastEntryWorldTime and clears the login ID and map connection once more than three minutes have passed. But _receiveLastEntryWorldTime is assigned in the same coroutine, just before the wait on ConnectStatus. The comparison therefore covers only the length of that wait. The name promises the time the order was received, while the value is the time the latest attempt began.

Replay makes this worse, because it goes through the same method as a newly arrived order and so stamps the time again. Suppose an order arrives at 10:00 and the player clicks at 12:00 with the map server gone. The present lines replay it, set the time to 12:00, and if the attempt fails after five seconds they see an age of five seconds. Nothing is cleared, and the next click does exactly the same thing.

With the new lines the order keeps 10:00 as its arrival time. At 12:00 its age is two hours, which is over three minutes, so TitleClick drops the stored state and starts C2A_Login. A click at 10:02 still replays, as it does today. At exactly three minutes I still allow the replay, because the present comparison is a strict greater-than and I see no reason to move that edge.

The second gap is the account. The replay condition never looks at which account the order was issued for, only that some login ID and connection exist. Take an order received while g_pAccount is "abc", and let the account become "def" one minute later with the login ID and connection still set. The present lines replay the order for "abc". The new lines compare the two strings, find them different, and log in as "def".

The third gap is a redirect. M2C_EntryWorld replaces MapConnection with the server named by the map server, but leaves _lastEntryWorld alone. A later click sees a non-null connection and replays the older account-server order, whose address is the one the player was sent away from. I drop the stored order once the redirect has a usable port. A redirect with port zero only resets the connection, so it leaves the stored order as it was.

All three facts belong to the order itself, so I want to keep them with it rather than add more loose statics. EntryWorldOrder is a small private class holding the protocol, the account and the arrival time, with CanReplay as the only question asked of it. The arrival time is a readonly field set at construction, so no later step can renew it by accident, which is precisely how the current limit stops working.

A2C_EntryWorld has to keep its name, parameter and return type, since NetworkTask passes its result straight to StartCoroutine when an order arrives. I make it a thin method that wraps the protocol in a new order and returns the EnterMapServer coroutine. TitleClick calls EnterMapServer directly with the stored order. New orders and replays then share the same connection steps, and only a newly received one gets a new arrival time.

A smaller option is a flag on A2C_EntryWorld saying whether to stamp the time. That fixes the renewal, but the age would still be examined only after a failed connection. An old order would be tried at least once, and one whose server still accepts connections would never be examined. The check has to sit in front of the replay, and TitleClick is where that choice is already made.

I also consider going on to C2A_Login automatically when a replay cannot connect. I leave that out. NetworkTask already assigns C2A_Login to OnConnectFailRelogin, so a connection failure probably has its own relogin path, and a second one started here could compete with it. After a failure I only clear an order that can no longer be replayed; one that is still good stays for the next click, as now.

ForgetEntryWorld clears the stored order together with the login ID and map connection, the same two values the present failure branch resets. TitleClick calls it before every C2A_Login it starts. One side effect is worth knowing: if the login ID is set but the connection is null, the ID now becomes zero before the fresh login. The next account-server order sets it again. Whether anything reads that ID in between still has to be checked.

The clock needs a little care. DateTime.Now jumps when daylight saving or the time zone changes, which could age an order by an hour or make it look younger than it is. I use DateTime.UtcNow for both readings. A device clock set back by hand can still give a negative age, and then the true age is unknown, so CanReplay refuses it. The cost of a wrong refusal is just an ordinary login.

Null needs one check as well. _lastEntryWorld starts out null and becomes null again after a redirect or a reset, while the login ID and connection may both be set, so TitleClick tests the order before asking CanReplay. An order with port zero never reaches the assignment, because EnterMapServer leaves before it. It therefore cannot displace a usable order that is already stored, and that matches the present sequence.

A test should pin down what a click chooses. An order one minute old for the current account replays, and replaying it twice does not extend its life. An order four minutes old logs in afresh, and so does a one-minute-old order after the account changes or after a redirect with a non-zero port. A redirect with port zero leaves replay possible. In each fresh-login case the login ID should be zero and the map connection null when C2A_Login starts.

@@ -6,7 +6,8 @@
  * OnA2C_CheckContinueCode call TitleClick again. The connecting coroutines reconnect NetworkTask,
  * wait until the status is no longer idle or connecting, and only then post the next packet.
  * Shared state lives in GameMainObject.g_pAccount, PlayerParams.m_lLoginID,
- * NetworkTask.MapConnection and two static entry-world fields that outlive any one TitleTask.
+ * NetworkTask.MapConnection and one static entry-world order that outlives any one TitleTask and
+ * is replayed only for the account it was issued to, within three minutes of its arrival.
  */
 using System;
 using System.Linq;
@@ -230,8 +231,22 @@
 
         #region Static Network Handles
 
+        /// <summary>
+        /// Takes an order that has just arrived from the account server. It is bound to the current
+        /// account and the current time here, and only here, so a replay never renews it.
+        /// </summary>
         public static IEnumerator A2C_EntryWorld(A2C_EntryWorld protocol)
         {
+            return EnterMapServer(new EntryWorldOrder(protocol, GameMainObject.g_pAccount));
+        }
+
+        /// <summary>
+        /// Connects to the map server named by the order and logs in there. Used both for a new
+        /// order and for the replay in TitleClick.
+        /// </summary>
+        private static IEnumerator EnterMapServer(EntryWorldOrder order)
+        {
+            A2C_EntryWorld protocol = order.Protocol;
             NetworkTask nettask = NetworkTask.Instance;
             // A port of zero means no map server was given, so the connection is reset and nothing
             // is sent.
@@ -242,14 +257,14 @@
             }
 
             // The login ID, account server ID and map connection are stored before connecting. The
-            // whole protocol is kept in _lastEntryWorld so that TitleClick can replay it later
-            // without asking the account server again.
+            // whole order is kept in _lastEntryWorld so that TitleClick can replay it later
+            // without asking the account server again. A replay stores the same order once more,
+            // arrival time included.
             PlayerParams.m_lLoginID = protocol.login_id;
             PlayerParams.AccServerID = protocol.uAccSvrID;
             NetworkTask.Instance.MapConnection = new ServerConnection(protocol.pIP, protocol.wPort, 3f);
             nettask.Reconnect(NetworkTask.Instance.MapConnection);
-            _lastEntryWorld = protocol;
-            _receiveLastEntryWorldTime = DateTime.Now;
+            _lastEntryWorld = order;
 
             // C2M_MapLogin can only go out once the reconnect has settled, so the coroutine yields
             // until the status leaves idle or connecting.
@@ -257,14 +272,11 @@
             /// Waiting a period time for last Connect / Disconnect process accomplish
             if (nettask.ConnectStatus.IsDisconnected())
             {
-                // The timestamp is set just before the wait, so this measures how long this
-                // attempt took. Past three minutes, the login ID and map connection are cleared,
-                // which sends the next TitleClick to a fresh C2A_Login. Under three minutes they
-                // are kept, and a later TitleClick replays this protocol.
-                if (DateTime.Now - _receiveLastEntryWorldTime > TimeSpan.FromMinutes(3.0))
-                {
-                    PlayerParams.m_lLoginID = 0;
-                    NetworkTask.Instance.MapConnection = null;
+                // An order that is still good is kept for the next TitleClick. Any other is
+                // forgotten, which sends that click to a fresh C2A_Login.
+                if (!order.CanReplay(GameMainObject.g_pAccount))
+                {
+                    ForgetEntryWorld();
                 }
                 yield break;
             }
@@ -283,8 +295,9 @@
 
         /// <summary>
         /// Same connect-then-login sequence as A2C_EntryWorld, but for an entry order from the map
-        /// server. It stores no login ID, timestamp or replay state, and a failed connection simply
-        /// ends the coroutine.
+        /// server. It stores no login ID and nothing to replay, and a failed connection simply ends
+        /// the coroutine. The stored account-server order is dropped, because it names the map
+        /// server the player is being sent away from.
         /// </summary>
         public static IEnumerator M2C_EntryWorld(M2C_EntryWorld protocol)
         {
@@ -295,6 +308,8 @@
                 yield break;
             }
 
+            // Without a stored order, a later TitleClick asks the account server again.
+            _lastEntryWorld = null;
             NetworkTask.Instance.MapConnection = new ServerConnection(protocol.pIP, protocol.wPort, 3f);
             nettask.Reconnect(NetworkTask.Instance.MapConnection);
 
@@ -739,7 +754,9 @@
         /// builds send a link auth token (or open the test window), and the A2C_LinkAuthId reply
         /// sets the account and calls back here; without link, character creation begins. With a
         /// stored login ID and map connection, the last A2C_EntryWorld is replayed to the map
-        /// server. Otherwise a full C2A_Login runs.
+        /// server, provided it was issued for the current account, arrived no more than three
+        /// minutes ago and was not followed by a redirect. Otherwise the stored entry state is
+        /// forgotten and a full C2A_Login runs.
         /// </summary>
         public void TitleClick()
         {
@@ -769,7 +786,8 @@
                     OnNoAccount();
                 }
             }
-            else if (PlayerParams.m_lLoginID != 0 && NetworkTask.Instance.MapConnection != null)
+            else if (PlayerParams.m_lLoginID != 0 && NetworkTask.Instance.MapConnection != null &&
+                     _lastEntryWorld != null && _lastEntryWorld.CanReplay(GameMainObject.g_pAccount))
             {
                 Logger.Instance.Notice(" TitleClick m_lLoginID != 0 ");
 
@@ -783,11 +801,14 @@
                     no.SetMaxTime(8f);
                 }
 
-                GameMainObject.Instance.StartCoroutine(A2C_EntryWorld(_lastEntryWorld));
+                GameMainObject.Instance.StartCoroutine(EnterMapServer(_lastEntryWorld));
             }
             else
             {
                 Logger.Instance.Notice(" TitleClick C2A_Login ");
+
+                // Nothing of an unusable order may survive into the fresh login.
+                ForgetEntryWorld();
 
                 GameMainObject.Instance.StartCoroutine(C2A_Login());
             }
@@ -855,15 +876,51 @@
         }
 
         /// <summary>
+        /// Clears the stored order, login ID and map connection, so that TitleClick has nothing
+        /// left to replay.
+        /// </summary>
+        private static void ForgetEntryWorld()
+        {
+            _lastEntryWorld = null;
+            PlayerParams.m_lLoginID = 0;
+            NetworkTask.Instance.MapConnection = null;
+        }
+
+        /// <summary>
+        /// An entry-world order from the account server, with the account it was issued for and the
+        /// time it arrived. Those two decide whether it may still be replayed.
+        /// </summary>
+        private class EntryWorldOrder
+        {
+            public readonly A2C_EntryWorld Protocol;
+            private readonly string m_Account;
+            private readonly DateTime m_ReceiveTime;
+
+            public EntryWorldOrder(A2C_EntryWorld protocol, string account)
+            {
+                Protocol = protocol;
+                m_Account = account;
+                m_ReceiveTime = DateTime.UtcNow;
+            }
+
+            /// <summary>
+            /// True for the same account up to three minutes after arrival. A negative age means
+            /// the device clock was set back; the real age is unknown then, so the order is refused.
+            /// </summary>
+            public bool CanReplay(string account)
+            {
+                TimeSpan age = DateTime.UtcNow - m_ReceiveTime;
+                return account == m_Account &&
+                       age >= TimeSpan.Zero &&
+                       age <= TimeSpan.FromMinutes(3.0);
+            }
+        }
+
+        /// <summary>
         /// Kept static so the last entry-world order survives release of this task and can be
-        /// replayed by a later TitleClick.
-        /// </summary>
-        static A2C_EntryWorld _lastEntryWorld;
-        /// <summary>
-        /// Set in A2C_EntryWorld just before its connect wait and compared against the time after
-        /// it.
-        /// </summary>
-        static DateTime _receiveLastEntryWorldTime;
+        /// replayed by a later TitleClick. Null when there is no order to replay.
+        /// </summary>
+        static EntryWorldOrder _lastEntryWorld;
 
         #endregion Controll Handles
     }
